When the offer photos tab opens without internet, or when some photos fail to load, the affected slots look empty and stay that way. Tapping such a slot opens the gallery, so a user can unknowingly replace a photo the offer already has. A bad connection also stacks up to ten separate error popups.

A slot should accept a new photo only once we know it is empty. Tapping a slot whose photo never arrived should fetch the missing photos again, show the stored photo if there is one, and open the gallery only otherwise. Loading problems should appear in a single popup.

The tab keeps its photos in _imageDictionary, and apart from IsBusy the only question AddImageCommand asks before it goes on is whether the entry for the tapped slot is blank. That check cannot tell two situations apart: the slot was fetched and has no photo, or the slot was never fetched at all. Both give a null from GetValueOrDefault, so both count as free. Everything else in this change follows from that confusion.

There are two ways for a slot to end up unfetched. The first is Init finding no internet access: it shows the popup and returns before _offerId is assigned and before the loop starts, and nothing in Init arranges a later attempt. The second is a failed request: GetImage catches the exception, shows its message and leaves the dictionary without a key for that slot. There is also a short window in which a request is simply still running and the slot already looks free.

Take an offer with id 42 opened offline, and a tap that passes "3". Today Init returns early, _offerId keeps its default of 0, and the dictionary is empty. Even if the connection is back by the time of the tap, the lookup for 3 yields null, the guard lets the tap through and the method moves on to the gallery. The picked photo is then sent while the offer id is still 0, assuming the send uses that field, which it probably does.

With the new behaviour the same sequence goes differently. Init records 42 first and then finds there is no connection. On the later tap, slot 3 is not among the loaded slots, so all ten slots are fetched for offer 42. If slot 3 has a stored photo, it appears and the tap ends there. If the server returns a blank value, the slot is known to be empty and the gallery opens as it does now.

To hold that distinction I want a separate set, _loadedSlots, instead of reading meaning into the dictionary's keys. Key presence looks tempting, because a successful load adds a key even for a blank image. But removing a photo also stores a key with null, and that can happen before a load has finished. A key would then claim knowledge that no request has delivered. A set that only a successful fetch writes to stays unambiguous.

For the retry I considered subscribing to the connectivity change event in the library that already supplies the network check. It would refill the tab without a tap, but the event is static and would keep this view model alive until someone unsubscribes, and Init offers no natural moment for that. It would also do nothing for a request that failed while the connection was up. Retrying on the tap covers both causes and needs no lifetime handling.

A tap on an unloaded slot fetches every missing slot, not just the tapped one. After an offline start all ten are missing, and making the user tap each of them to find out what the offer contains would be tedious. Slots that did load are skipped, so if only 2 and 7 failed, a tap on 7 issues two requests. A tap on a loaded, empty slot triggers no fetch and goes straight on, as today.

Overlap needs care, because a tap can arrive while the requests started by Init are still running. Starting a second round at that point would ask for the same images twice. I keep the current pass as a task, and a caller that arrives while it is unfinished awaits that same task. Once it has completed, whatever the outcome, the next caller starts a fresh one covering whatever is still missing. IsBusy is already set before the wait, so further taps are turned away by the existing guard in the meantime.

For this to work, GetImage has to become awaitable. As async void it gives its caller nothing to wait on, and the try block around the loop in Init can hardly catch anything, since each GetImage call deals with its own failures. I let it return the error message, or null on success, and collect the results with Task.WhenAll. The requests still run side by side, so waiting for the whole pass costs about as much as the slowest one.

Returning the message also solves the popup pile. If every request fails with the same text, the present code pushes ten popups, one per slot. The new pass gathers the messages, drops duplicates and shows one popup. Two failures with different texts give one popup with two lines, so no information is lost. The visible difference is timing: the popup comes when the pass is over, not at the moment of the first failure. The offline popup keeps its wording and now also appears when a missing slot is tapped without a connection.

After the wait, the command has to look at the slot again, because the answer may have changed. If the slot is still not loaded, the user has already been told why, so it clears IsBusy and stops. If the slot now holds a photo, the change notifications raised by GetImage have announced it to the view, and it stops as well. Both exits must reset IsBusy, otherwise the guard would reject every later tap.

TryAdd stays in GetImage, although its stated reason no longer applies: a user's photo can no longer get in ahead of the load, since adding waits for it. A removal still can, and the null it stores must not be overwritten by an older image arriving late. I will reword the comment accordingly. The note on _offerId and the summary of Init also become false and need correcting, and the opening description of the class should mention the retry.

One assumption deserves checking. A slot with no photo has to come back as a model with a blank ImageBase64, not as a null model. A null model would throw inside GetImage, count as a failure, and leave that slot permanently closed to new photos. The current code would already show an error for every empty slot in that case, so it is probably not how the client behaves. The view constructs a new view model and calls Init right after setting the binding context, and that call keeps its signature.

Tests should pin down a few things. After an offline Init, a tap with the connection restored must request images for the given offer id, and must not reach the picker when the tapped slot has a stored photo. A tap on a slot whose retry fails must leave IsBusy false and the dictionary untouched. A tap during the first pass must cause no second request for any slot. Ten identical failures must give exactly one popup, and a blank result must still lead to the gallery.

@@ -2,7 +2,8 @@
  * Holds up to ten offer photos as base64 strings keyed by slot number 0–9, and exposes each slot
  * to the view as an image source plus a visibility flag. Init records the parent edit view model,
  * checks internet access, then starts one load per slot. Each load fills its slot and raises
- * change notifications. AddImageCommand puts a gallery photo into an empty slot, resizes it,
+ * change notifications; slots that could not be loaded are tried again when the user taps one.
+ * AddImageCommand puts a gallery photo into a slot that is known to be empty, resizes it,
  * stores it and sends it through HiClient; RemoveImageCommand clears a slot and sends null.
  * NextCommand hands control back to the parent, so Init must have run first.
  */
@@ -17,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,9 +36,19 @@
         private OfferEditViewModel _offerEditViewModel;
         private IMediaService _mediaService;
         /// <summary>
-        /// Assigned in Init only after the connectivity check passes.
+        /// Assigned in Init before the connectivity check, so the images can still be loaded later
+        /// when the view was opened offline.
         /// </summary>
         private long _offerId;
+        /// <summary>
+        /// Slots whose stored image has been fetched, whether or not there was one. A slot missing
+        /// here may still hold a photo on the server, so it must not be treated as empty.
+        /// </summary>
+        private readonly HashSet<int> _loadedSlots = new HashSet<int>();
+        /// <summary>
+        /// The latest pass over the unloaded slots; null until the first one starts.
+        /// </summary>
+        private Task _loadPass;
 
         /// <summary>
         /// The stream factory decodes the slot each time the view opens it. An empty slot falls
@@ -102,7 +115,8 @@
 
             // The view passes the slot number as a string, e.g. "3"; int.Parse throws on
             // non-numeric text. Taps are ignored while busy or when the slot already holds an
-            // image.
+            // image. A slot that has not been loaded yet is loaded first, and the gallery opens
+            // only if the slot turns out to be empty.
             AddImageCommand = new Command<string>(async (id) =>
             {
                 if (IsBusy || !string.IsNullOrWhiteSpace(_imageDictionary.GetValueOrDefault(int.Parse(id))))
@@ -110,6 +124,18 @@
                     return;
                 }
                 IsBusy = true;
+                // Without a successful load the slot only looks empty, so its stored image is
+                // fetched before a new photo can replace it.
+                if (!_loadedSlots.Contains(int.Parse(id)))
+                {
+                    await LoadMissingImages();
+                    // Either the load failed and a popup was shown, or a stored photo appeared.
+                    if (!_loadedSlots.Contains(int.Parse(id)) || !string.IsNullOrWhiteSpace(_imageDictionary.GetValueOrDefault(int.Parse(id))))
+                    {
+                        IsBusy = false;
+                        return;
+                    }
+                }
                 // The media plugin is initialized before its pick-support flag is read.
                 await CrossMedia.Current.Initialize();
 
@@ -176,51 +202,69 @@
 
         /// <summary>
         /// As async void, it cannot be awaited by callers. When offline, it shows a popup and
-        /// returns before _offerId is set or any image is loaded.
+        /// loads nothing; the images are then fetched when the user taps a slot.
         /// </summary>
         public async void Init(long offerId, OfferEditViewModel offerEditViewModel)
         {
             _offerEditViewModel = offerEditViewModel;
+            _offerId = offerId;
+            await LoadMissingImages();
+        }
+
+        /// <summary>
+        /// Starts a pass over the unloaded slots, or joins the one already running so that no slot
+        /// is requested twice at the same time.
+        /// </summary>
+        private Task LoadMissingImages()
+        {
+            if (_loadPass == null || _loadPass.IsCompleted)
+            {
+                _loadPass = RunLoadPass();
+            }
+            return _loadPass;
+        }
+
+        private async Task RunLoadPass()
+        {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 var popupModel = new PopupModel("Brak dostępu do internetu - aby w pełni móc korzystać z aplikacji, należy mieć dostęp do internetu.");
                 await PopupNavigation.Instance.PushAsync(new AlertPopupPage(popupModel));
                 return;
             }
-            _offerId = offerId;
+            // The loads run concurrently. Each one returns its error message instead of showing
+            // it, so that a bad connection ends in one popup and not in one per slot.
+            var results = await Task.WhenAll(Enumerable.Range(0, 10)
+                .Where(slot => !_loadedSlots.Contains(slot))
+                .Select(slot => GetImage(_offerId, slot)));
+            var errors = results.Where(error => error != null).Distinct().ToList();
+            if (errors.Count > 0)
+            {
+                var popupModel = new PopupModel(string.Join(Environment.NewLine, errors));
+                await PopupNavigation.Instance.PushAsync(new AlertPopupPage(popupModel));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the slot was loaded, otherwise the message of the error.
+        /// </summary>
+        private async Task<string> GetImage(long offerId, int ImageId)
+        {
             try
             {
-                // GetImage is async void, so each call returns at its first await and the ten
-                // loads run concurrently. Each load handles its own errors with a popup.
-                for (var i = 0; i < 10; i++)
-                {
-                    GetImage(offerId, i);
-                }
-            }
-            catch (Exception ex)
-            {
-                var popupModel = new PopupModel(ex.Message);
-                PopupNavigation.Instance.PushAsync(new AlertPopupPage(popupModel));
-            }
-        }
-
-        private async void GetImage(long offerId, int ImageId)
-        {
-            try
-            {
                 var model = await App.MainRoot.HiClient.GetMyOfferImage(App.MainRoot.CurrentUser, offerId, ImageId);
-                // TryAdd leaves a slot unchanged if it already has a value, such as a photo the
-                // user added before this load finished.
+                // TryAdd leaves a slot unchanged if it already has a key, such as the null stored
+                // by a removal made before this load finished.
                 _imageDictionary.TryAdd(ImageId, model.ImageBase64);
+                _loadedSlots.Add(ImageId);
                 OnPropertyChanged($"Image{ImageId}");
                 OnPropertyChanged($"Image{ImageId}IsVisible");
+                return null;
             }
             catch (Exception ex)
             {
-                var popupModel = new PopupModel(ex.Message);
-                await PopupNavigation.Instance.PushAsync(new AlertPopupPage(popupModel));
-            }
-            return;
+                return ex.Message;
+            }
         }
     }
 }
